An image block with borders or paddings is sized as if it had none, so the picture is squeezed into what is left. With KeepRatio on, the drawn picture loses its proportions; without it, a block that takes its size from the bitmap shows it smaller than its pixel size. KeepRatio is also ignored when only the height is set. A width or height left at zero should make room for the borders and paddings, and KeepRatio should hold whichever dimension is given. Such blocks will grow or change width. Sizes the caller sets stay untouched.

Measure and Draw disagree about what a block's width and height stand for. Draw treats them as the outer box: it takes half of each border width and the full paddings off both dimensions, and stretches the bitmap into the remainder. Measure treats them as the size of the picture itself, because it copies the bitmap's pixel width or height straight into the block. Whenever the borders or paddings are not zero, the picture ends up in a box that was never meant for it.

The case that hurts most is KeepRatio. Measure multiplies the bitmap's height-to-width ratio by the full outer width and stores that as the outer height. Draw then subtracts the same sort of amount from both dimensions, and subtracting a constant from two numbers does not preserve their ratio unless the picture is square and the insets match. So the one setting whose purpose is to avoid distortion causes a mild one as soon as a caller adds padding.

Take a 200 by 100 bitmap in a block with a fixed width of 100, every border 2 and every padding 5. The borders and paddings cost 1 + 1 + 5 + 5 = 12 in each direction. Today Measure gives a height of 50, and Draw fits the bitmap into 88 by 38, a ratio of about 2.32 instead of 2. What I want is an inner width of 88, hence a picture height of 44, hence a block height of 56. Draw then arrives at 88 by 44 and the ratio is exact.

The natural size has the same flaw without KeepRatio being involved. With the same bitmap, borders and paddings, and both dimensions at zero, the block becomes 200 by 100 and the picture is drawn at 188 by 88. That is neither its pixel size nor its proportions. Measuring 212 by 112 leaves 200 by 100 for the picture, which is what taking the size from the bitmap ought to mean.

There is a second gap in the width branches. They assign the bitmap's pixel width without looking at KeepRatio or at the height. If a caller sets only a height of 62 on that padded block and turns KeepRatio on, the width still becomes 200 and the picture is drawn at 188 by 50. The height branch does not help, since it only acts on a height of zero. The width should follow from the inner height of 50: a picture width of 100 and a block width of 112.

I consider fixing this in Draw, by shrinking the drawn rectangle to the right ratio and centring it. That would hide the distortion, but the block would still claim the wrong amount of space, and there would be unexplained gaps inside the border. It would also alter blocks where a caller deliberately sets both dimensions. The wrong number is produced in Measure, so I correct it there and leave the drawn rectangle as it is.

To keep the two methods from drifting apart again, the amount taken off in each direction should be written once. I put the horizontal and vertical sums into two small private methods and let Draw use them for w and h. The position shift for x and y needs only the left and top parts, so those two statements remain as they are. Draw's own result does not change: width 100 with borders of 2 and paddings of 5 still gives 88, as the comment there says.

The two size calculations become private methods as well. Each starts from the bitmap's pixel size, replaces it with a proportional one when KeepRatio is on and the other dimension can be used, and finally adds the inset. In Measure the conditions that decide whether a dimension is open stay exactly as they are, with zero still meaning open for a fixed width and for the height, and a zero percentage meaning open for a block whose width is not fixed. Only the assigned values differ.

Order matters when both dimensions are open. The width is settled first, and at that moment the height is zero, so it must not be used as a basis; otherwise the picture would collapse to nothing. The width calculation therefore requires a non-zero height before it applies the ratio, and otherwise uses the pixel width. The height calculation runs afterwards and can always rely on the width, whether that came from the caller, from a percentage or from the step before.

Measuring twice should also be harmless. For a non-fixed block with zero percentage, the width is computed on every call, and on the second call the height is already filled in. With KeepRatio the width then comes from that height: 112 minus 12 is 100, times 2 is 200, plus 12 is 212 again. Apart from possible floating-point rounding for awkward ratios, the result is stable.

The present code avoids dividing by a zero bitmap width, and I keep that check. The new direction divides by the bitmap height, so it gets the matching check. There is one more corner: a dimension smaller than its borders and paddings leaves a negative inner size, which would turn into a negative picture size on the other axis. I treat that as zero while measuring, so the other dimension is just its own inset. I do not clamp in Draw, because that would be a different change in behaviour for boxes that are too small on both counts.

Callers will notice that some blocks come out larger. A block with an open dimension and visible borders or paddings grows by the inset, and with KeepRatio by the amount the ratio then asks for, so content below it probably moves down. KeepRatio with only a height given changes the width even without any border or padding. With no borders, no paddings and KeepRatio off, the inset is zero and the pixel sizes are used as before. Group.AddImage creates its block with the plain constructor, and nothing about construction or the public properties changes.

One assumption deserves a check: that borders and paddings are already in place on the block when Measure runs. Draw reads the same members without any guard, so they probably exist from construction, but a container that hands them out only after measuring would still get the old size. It is also worth confirming that no container adds an image's paddings to its measured size by itself, since they would then be counted twice.

A test should pin down the size of the inner box, not just the outer numbers. With a 200 by 100 bitmap, borders of 2 and paddings of 5, I expect 100 by 56 for a fixed width of 100 with KeepRatio, 212 by 112 with both dimensions open, and 112 by 62 for a height of 62 with KeepRatio. Further cases should cover a block without borders or paddings at pixel size, a block with both dimensions set and left alone, a second Measure giving the same answer, and a width below the inset giving a height equal to the vertical inset.

@@ -1,6 +1,7 @@
 /*
  * Draws a picture block, loading the bitmap from Source on the first Measure or Draw if
- * InternalImage is unset. Measure fills in a zero width or height from the bitmap. Draw fits the
+ * InternalImage is unset. Measure fills in a zero width or height from the bitmap, adding the half
+ * border widths and the paddings that Draw takes off again. Draw fits the
  * bitmap into the inner box left after removing half the border widths and the paddings, and uses
  * the default compressor whenever Compressor is null.
  */
@@ -69,6 +70,11 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a width or height that Measure fills in follows from the other dimension, so
+		/// that the picture inside the borders and paddings keeps the proportions of the bitmap.
+		/// Has no effect when both dimensions are set.
+		/// </summary>
 		public bool KeepRatio
 		{
 			get
@@ -119,6 +125,24 @@
 			{
 				_duplicate = value;
 			}
+		}
+
+		/// <summary>
+		/// Part of the block width that the left and right borders and paddings take from the
+		/// picture.
+		/// </summary>
+		private float GetHorizontalInset()
+		{
+			return _borders.Left.Width / 2 + _borders.Right.Width / 2 + _paddings.Left + _paddings.Right;
+		}
+
+		/// <summary>
+		/// Part of the block height that the top and bottom borders and paddings take from the
+		/// picture.
+		/// </summary>
+		private float GetVerticalInset()
+		{
+			return _borders.Top.Width / 2 + _borders.Bottom.Width / 2 + _paddings.Top + _paddings.Bottom;
 		}
 
 		public override void Draw(Graphics graphics)
@@ -139,8 +163,8 @@
 			x += _borders.Left.Width / 2 + _paddings.Left;
 			y += _borders.Top.Width / 2 + _paddings.Top;
 			
-			float w = _width  - _borders.Left.Width / 2 - _borders.Right.Width / 2   - _paddings.Left - _paddings.Right;
-			float h = _height - _borders.Top.Width / 2 - _borders.Bottom.Width / 2 - _paddings.Top  - _paddings.Bottom;
+			float w = _width  - GetHorizontalInset();
+			float h = _height - GetVerticalInset();
 			
 			if (_internalImage == null)
 			{
@@ -173,6 +197,54 @@
 			graphics.State = state;
 		}
 
+		/// <summary>
+		/// Block width that leaves room for the picture between the borders and paddings.
+		/// </summary>
+		private float ComputeBlockWidth()
+		{
+			float pictureWidth = _internalImage.Width;
+
+			// A height of zero is not known yet, so it cannot serve as the base of the ratio.
+			if ( (_keepRatio) && (_height != 0) && (_internalImage.Height != 0) )
+			{
+				float innerHeight = _height - GetVerticalInset();
+
+				if (innerHeight < 0)
+				{
+					innerHeight = 0;
+				}
+
+				pictureWidth = ((float)_internalImage.Width / (float)_internalImage.Height) * innerHeight;
+			}
+
+			return pictureWidth + GetHorizontalInset();
+		}
+
+		/// <summary>
+		/// Block height that leaves room for the picture between the borders and paddings. The
+		/// block width must be known already.
+		/// </summary>
+		private float ComputeBlockHeight()
+		{
+			float pictureHeight = _internalImage.Height;
+
+			// With KeepRatio, a 200x100 bitmap at inner width 50 gets inner height 25. A zero-width
+			// bitmap skips the ratio so the division never divides by zero.
+			if ( (_keepRatio) && (_internalImage.Width != 0) )
+			{
+				float innerWidth = _width - GetHorizontalInset();
+
+				if (innerWidth < 0)
+				{
+					innerWidth = 0;
+				}
+
+				pictureHeight = ((float)_internalImage.Height / (float)_internalImage.Width) * innerWidth;
+			}
+
+			return pictureHeight + GetVerticalInset();
+		}
+
 		public override void Measure(Graphics graphics)
 		{
 			if (_internalImage == null)
@@ -180,35 +252,26 @@
 				_internalImage = System.Drawing.Image.FromFile(_source);
 			}
 
-			// A fixed width of zero, or a non-fixed block with zero percentage, takes the bitmap's
-			// pixel width.
+			// A fixed width of zero, or a non-fixed block with zero percentage, takes its width from
+			// the bitmap. This comes before the height, which may depend on it.
 			if (_widthIsFixed)
 			{
 				if (_width == 0)
 				{
-					_width = _internalImage.Width;
+					_width = ComputeBlockWidth();
 				}
 			}
 			else
 			{
 				if (_widthPercentage == 0)
 				{
-					_width = _internalImage.Width;
+					_width = ComputeBlockWidth();
 				}
 			}
 
 			if (_height == 0)
 			{
-				// With KeepRatio, a 200×100 bitmap at width 50 gets height 25. A zero-width bitmap
-				// skips the ratio so the division never divides by zero.
-				if ( (_keepRatio) && (_internalImage.Width != 0) )
-				{
-					_height = ((float)_internalImage.Height / (float)_internalImage.Width) * _width;
-				}
-				else
-				{
-					_height = _internalImage.Height;
-				}
+				_height = ComputeBlockHeight();
 			}
 		}
 	}
